A new route step can only be inserted when a complete route object has been assigned to it. Code that knows just the route's key must build that object first, or saving fails with a null reference. Callers should be able to read and set the key through Rota_Fabricacao_ID and insert with it alone. Inserting with no route at all should report the missing field.

When a step is new, Salvar takes the route key from myRota_Fabricacao.ID, so the insert depends on the object even though the class also holds the key on its own in myRotfi_rotaf_id. The Rota_Fabricacao setter fills that field from the object, but the insert never looks at it. The stored procedure only wants an integer key, so asking the caller for a whole route just to pass one value is needless work, and when the object is absent the failure is a bare NullReferenceException that says nothing about the route.

I want a public Rota_Fabricacao_ID beside the existing property, with the insert reading it. Having Salvar go through the Rota_Fabricacao getter instead would remove the null reference in some cases, but it would probably load a route from the database only to read back a key already in hand, and it would still give callers no way to supply that key. Replacing the object's ID with myRotfi_rotaf_id outright is also wrong: the setter copies the ID at the moment of assignment, so a route assigned while still unsaved leaves an empty copy behind, even after the route gets its key.

For that reason the object's current ID wins whenever an object is present, and the stored key serves only when there is none. Take a step with key "42" and no route object: today the insert throws at myRota_Fabricacao.ID, and afterwards "42" goes out as @rotfi_rotaf_id. Take a route assigned with an empty ID that later becomes "57": the stored copy is still empty, today's insert sends "57", and the new one sends "57" too.

Setting the key has to drop the object held in myRota_Fabricacao, otherwise the old route's ID would keep winning over the new key. A null value becomes String.Empty, the same empty marker the neighbouring setter uses. With neither object nor key, sending an empty string to an Int parameter would only move the failure further away, so I raise CampoNaoPreenchido_Exception for Rota_Fabricacao through Erros.Traduzir_Erro. This replaces the NullReferenceException in that one case. An assigned object whose ID is empty is not caught by the check and goes to the procedure as it does now. The parameter stays inside the insert branch, so setting the key is not a way to move a step that already exists, and the property's comment should say so.

Tests should pin an insert with only the key, an insert with a route that gains its ID after assignment, and the missing-route error. One more should assign a route object and then a different key, and check that the second key is both what the property returns and what the insert sends.

@@ -187,6 +187,25 @@
                 myRotfi_rotaf_id = myRota_Fabricacao?.ID ?? String.Empty;
             }
         }
+        /// <summary>
+        /// Route key, readable and assignable without loading the route. Salvar uses it only when
+        /// inserting, so changing it does not move a step that already exists.
+        /// </summary>
+        public String Rota_Fabricacao_ID
+        {
+            get
+            {
+                // An assigned route may have received its ID after the assignment, so the object
+                // is preferred over the stored key.
+                return myRota_Fabricacao != null ? myRota_Fabricacao.ID : myRotfi_rotaf_id;
+            }
+            set
+            {
+                // The cached route belongs to the previous key and is dropped.
+                myRota_Fabricacao = null;
+                myRotfi_rotaf_id = value ?? String.Empty;
+            }
+        }
         public Boolean Ignorar_Centro_Trabalho
         {
             get => myIgnorar_Centro_Trabalho;
@@ -218,10 +237,12 @@
             {
                 qrySalvar = new Stored_Procedure("sp_clsRota_Fabricacao_Item_Salvar_Inserir");
                 qrySalvar.Adicionar_Parametro_Retorno("@chave", SqlDbType.Int);
-                // The route key comes from the Rota_Fabricacao object, not from the stored key
-                // field, so the route has to be assigned as an object before a new step is
-                // inserted.
-                qrySalvar.Adicionar_Parametro("@rotfi_rotaf_id", SqlDbType.Int, myRota_Fabricacao.ID);
+                // A new step needs a route, given either as an object or just by its key.
+                if (myRota_Fabricacao == null && String.IsNullOrWhiteSpace(myRotfi_rotaf_id))
+                {
+                    throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Rota_Fabricacao"));
+                }
+                qrySalvar.Adicionar_Parametro("@rotfi_rotaf_id", SqlDbType.Int, Rota_Fabricacao_ID);
             }
             else
             {
